A formula can be the current user's default for shares, share margin, futures or forex, but the formula object only says whether it is the default for at least one of them. A view or query that needs to know which kinds apply has to go through the user collections itself. We want each formula to report, separately for each of the four kinds, whether it is the current user's default, in a form that bindings and database criteria can both use. The existing overall flag must keep its meaning, and the existing refresh call should also refresh the new per-kind information.

IsDefaultForCurrentUser is a persistent alias that joins four tests with "or". Each test filters one user collection to the row whose Oid equals CurrentUserObjectId() and asks whether Single() is not null. The answer is one boolean, and which of the four tests succeeded is lost once they are joined.

That loss matters because the four associations are independent. Take a formula F that the current user has chosen for both shares and share margin, and a formula G chosen only for futures. Under the present lines IsDefaultForCurrentUser is true for F and true for G, so the two look the same. With one flag per kind, F gives true for shares, true for share margin, false for futures and false for forex, while G gives true only for futures. The overall flag is still true for both.

The formula's InstrumentType cannot fill the gap. It says what kind of instrument the formula is written for, not what a particular user selected it for. UserManager already treats InstrumentType.ShareMargin as a special case when it deals with defaults, so the relation between a formula's type and its default slots is probably not a plain one-to-one match. Guessing the slot from the type would be fragile, whereas the collections hold the actual answer.

So I add four read-only booleans, IsDefaultShareForCurrentUser, IsDefaultShareMarginForCurrentUser, IsDefaultFuturesForCurrentUser and IsDefaultForexForCurrentUser, each a persistent alias over its own collection. I keep them as aliases rather than writing LINQ over the lists in a getter. An alias can be used inside a criteria expression that runs in the database as well as read on a loaded object, and the existing flag already works that way. A plain getter would serve bindings but could not be used in a query.

The simple way would be to paste each quarter of the present alias into its own attribute and leave the combined string alone. That would write every test twice, and a later correction to one copy could leave the overall flag disagreeing with the per-kind ones. Instead I put the tests in private constants. The shared part, from the bracketed filter to "is not null", is one constant, and each kind's criteria is the collection name followed by it. Attribute arguments must be compile-time constants, and concatenated constants and nameof both qualify, so this compiles without anything being built at run time. Using nameof also means that renaming a collection can no longer leave an old name behind in a string.

I considered defining the overall flag in terms of the four new properties, either as a C# "||" or as an alias that names them. The first would take away its use in database criteria. The second should work, but it makes the expression depend on how nested aliases are expanded in both evaluation paths, for no gain. Joining the constants gives the same four parenthesised tests in the same order as today, and only the whitespace between them differs. Its getter stays exactly as it is, including Convert.ToBoolean turning a null evaluation result into false, and the new getters follow the same pattern.

Notification is the other half. The flags have no setter, so nothing announces a change when a user picks another default. OnIsDefaultForCurrentUserChanged is the existing hook for that, and UserManager already calls it on the formula it is dealing with. If it went on raising only the overall name, a view bound to one of the new flags would keep showing a stale value. I therefore let the same method raise all five names, which means existing callers need no change.

There is a case where this matters even though the overall flag does not move. Suppose F is the default for shares and share margin, and the user then picks something else for share margin. IsDefaultForCurrentUser is true before and true after, but the share margin flag goes from true to false. Because the method raises each name without comparing old and new values, the view still gets its refresh. The overall name is raised first, as it is the only one raised now.

Raising more names has a small cost: a listener on the formula receives five change notifications per call instead of one. OnChanged may also mark the object as modified in its unit of work, but the single call already has whatever effect that is, so four more on the same object probably add nothing new. A handler that does heavy work on every notification, whatever the property name, would be worth checking.

The new properties are aliases without setters, so they should bring no columns and no change to stored data. The editor checks IsDefaultForCurrentUser for both false and true before it acts, and both checks keep getting the value they get today. The header comment speaks of a single flag without a setter, which would no longer be accurate, so it has to describe the whole group.

A test should create a formula and a current user, fill one association at a time, and check that only the matching flag is true and that the overall flag is true each time. It should also cover a formula chosen for two kinds at once, a formula chosen only by a different user, where all five are false, and a formula with no users at all. Running the same cases as query criteria against the database would confirm that the composed aliases behave the same there as on loaded objects. A last check should subscribe to the change event, call OnIsDefaultForCurrentUserChanged, and expect all five names.

@@ -1,10 +1,10 @@
 /*
  * Persists a named formula definition for a kind of instrument, and owns its output-field formulas
  * as aggregated children. Users can select a formula as their default for shares, share margin,
- * futures or forex through four separate associations. IsDefaultForCurrentUser checks all four
- * associations in one database criteria expression. That flag has no setter, so code that changes
- * a user's defaults has to call OnIsDefaultForCurrentUserChanged before bound views can see the
- * new value.
+ * futures or forex through four separate associations. IsDefaultShareForCurrentUser and its three
+ * counterparts each check one association, and IsDefaultForCurrentUser checks all four in one
+ * database criteria expression. None of these flags has a setter, so code that changes a user's
+ * defaults has to call OnIsDefaultForCurrentUserChanged before bound views can see the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
             // be replaced before a second unnamed formula is saved.
             Name = string.Empty;
         }
+
+        #region Default Flag Criteria
+        /// <summary>
+        /// Appended to the name of a user collection, this tests whether the collection contains
+        /// the current user. The per-kind flags and the combined flag are all built from the
+        /// criteria below, so they cannot disagree.
+        /// </summary>
+        private const string ContainsCurrentUser = "[Oid = CurrentUserObjectId()].Single() is not null";
+        private const string DefaultShareCriteria = nameof(DefaultShareInstrumentFormulaUserObjects) + ContainsCurrentUser;
+        private const string DefaultShareMarginCriteria = nameof(DefaultShareMarginInstrumentFormulaUserObjects) + ContainsCurrentUser;
+        private const string DefaultFuturesCriteria = nameof(DefaultFuturesInstrumentFormulaUserObjects) + ContainsCurrentUser;
+        private const string DefaultForexCriteria = nameof(DefaultForexInstrumentFormulaUserObjects) + ContainsCurrentUser;
+        #endregion
 
         #region NonPersisted Properties
         [NonPersistent]
@@ -51,6 +64,30 @@
         [Association("DefaultForexInstrumentFormulaObject-DefaultForexInstrumentFormulaUserObjects")]
         public IList<UserObject> DefaultForexInstrumentFormulaUserObjects => GetList<UserObject>(nameof(DefaultForexInstrumentFormulaUserObjects));
 
+        /// <summary>
+        /// True if the current user selected this formula as the default for shares.
+        /// </summary>
+        [PersistentAlias(DefaultShareCriteria)]
+        public bool IsDefaultShareForCurrentUser => Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultShareForCurrentUser)));
+
+        /// <summary>
+        /// True if the current user selected this formula as the default for share margin.
+        /// </summary>
+        [PersistentAlias(DefaultShareMarginCriteria)]
+        public bool IsDefaultShareMarginForCurrentUser => Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultShareMarginForCurrentUser)));
+
+        /// <summary>
+        /// True if the current user selected this formula as the default for futures.
+        /// </summary>
+        [PersistentAlias(DefaultFuturesCriteria)]
+        public bool IsDefaultFuturesForCurrentUser => Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultFuturesForCurrentUser)));
+
+        /// <summary>
+        /// True if the current user selected this formula as the default for forex.
+        /// </summary>
+        [PersistentAlias(DefaultForexCriteria)]
+        public bool IsDefaultForexForCurrentUser => Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultForexForCurrentUser)));
+
         [Association("InstrumentFormulaObject-OutputFieldFormulaObjects")]
         [Aggregated]
         public IList<OutputFieldFormulaObject> OutputFieldFormulaObjects => GetList<OutputFieldFormulaObject>(nameof(OutputFieldFormulaObjects));
@@ -60,13 +97,24 @@
         /// a match. The result is true if any of the four collections contains that user.
         /// Convert.ToBoolean turns a null evaluation result into false.
         /// </summary>
-        [PersistentAlias(@"(DefaultShareInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or 
-            (DefaultShareMarginInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or
-            (DefaultFuturesInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or 
-            (DefaultForexInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null)")]
+        [PersistentAlias("(" + DefaultShareCriteria + ") or " +
+            "(" + DefaultShareMarginCriteria + ") or " +
+            "(" + DefaultFuturesCriteria + ") or " +
+            "(" + DefaultForexCriteria + ")")]
         public bool IsDefaultForCurrentUser => Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultForCurrentUser)));
 
-        public void OnIsDefaultForCurrentUserChanged() => OnChanged(nameof(IsDefaultForCurrentUser));
+        /// <summary>
+        /// Raises a change for the combined flag and for each per-kind flag. A per-kind flag can
+        /// change while the combined flag keeps its value, so all of them are always raised.
+        /// </summary>
+        public void OnIsDefaultForCurrentUserChanged()
+        {
+            OnChanged(nameof(IsDefaultForCurrentUser));
+            OnChanged(nameof(IsDefaultShareForCurrentUser));
+            OnChanged(nameof(IsDefaultShareMarginForCurrentUser));
+            OnChanged(nameof(IsDefaultFuturesForCurrentUser));
+            OnChanged(nameof(IsDefaultForexForCurrentUser));
+        }
         #endregion
 
         #region Persisted Properties
